When a screen button does not respond, nothing tells you why. A press can be swallowed by the cooldown, by the button being deactivated, or by the hit area not matching what is drawn, and every case just returns false. A missing GUITexture or texture, a texture of the wrong type or a negative cooldown is not explained either.

Setup faults should always be reported on the console, naming the button. Tracing of layout, taps, hold starts and cooldown end should be available per button, off by default. Press results, timing and drawing must stay as they are.

CheckButtonTouch answers with a bare bool. It starts from r = false and only looks at input when activated is true and delay is exactly 0. A caller that gets false cannot tell whether there was no press at all, a press during the cooldown, a press on a deactivated button, or a press that landed beside the hit area. The stage-select manager polls its left, right, cancel and start buttons this way, so a dead button there gives no clue about its cause.

The least obvious of these causes is geometry. OnGUI draws the texture in a rectangle it works out from the transform position, the texture size, resolutionScale and forceScaleTextureSize. Presses are judged by guiTexture.HitTest, which follows the GUITexture's own placement instead. Nothing in the drawing expression refers to pixelInset, so the two areas agree only if the scene happens to be set up that way.

The end of Start makes me more suspicious. It computes a scaled width, height, x and y into a local rect, and then the block closes without that rect being handed to anything. Rect is a value type, so the component probably keeps its authored inset while the drawing is scaled. Correcting that would change which presses count, which is a behaviour decision of its own. What I want first is for the mismatch to show up on the console, so that whoever decides has figures to look at.

Take a 1920x1280 screen, a 128x128 texture, a transform at (0.5, 0.5), resolutionScale 2 and forceScaleTextureSize 1. The drawing expression gives x = 960 - 128 = 832, y = 1280 - 640 - 128 = 512 and a size of 256 by 256. If pixelInset is still -64, -64, 128, 128 and the transform scale is zero, the hit area runs only from 896 to 1024 horizontally. A touch at (850, 640) is plainly on the picture, yet CheckButtonTouch returns false and says nothing.

With tracing on, the same touch still returns false, but the console says that touch 0 at that position was ignored because it is on the drawn button but outside the hit area, followed by the drawn rectangle, the pixelInset and the screen point it is placed around. The opposite mismatch matters too: at resolutionScale 0.5 the picture shrinks to 64 pixels and a press well beside it can still hit. That press is reported as accepted although it is outside the drawn button.

To compare a press with the picture I need the rectangle OnGUI uses. Copying the long expression into the trace would let the two drift apart, and a diagnostic that describes a different rectangle is worse than none. So I move the expression into getDrawRect and let both OnGUI and the trace call it, keeping the arithmetic term for term. GUI rectangles count y from the top while press positions count it from the bottom, so the trace flips the press's y before asking Contains.

The outcome is decided in one place, logPress, called at the head of CheckButtonTouch before the activated and delay test. It has to sit there, because inside that block the deactivated and cooling-down cases never arrive. It reads the same activated, delay and HitTest state as the real check and changes none of it. A press that neither hits nor lands on the picture is dropped silently, otherwise every button polled on a screen would comment on every tap elsewhere.

The cooldown case deserves its figure. If delay is 5 and a frame takes 0.02 seconds, Update subtracts 0.6 and leaves about 4.4, so a tap in that frame is refused. Today that looks the same as a miss; the trace says the cooldown is at about 4.4 of 5. Update also notes the moment delay is snapped to 0, which gives the end of the window without working it out from frame times.

That countdown exposes a real trap. Update only touches delay while it is greater than 0, and CheckButtonTouch demands equality with 0. A delayTime of -5, once loaded into delay by a tap as it probably is, would stay at -5 for good and the button would never accept another tap. I do not clamp the value, since that would alter a setting, but Start warns about it.

The other setup faults belong in Start as well, immediately before the texture is read. With no GUITexture, reading buttonTexture.texture throws an error that does not say which button is at fault. With no texture, or one that is not a Texture2D, textureGraphic becomes null and OnGUI has nothing to draw. The new reports name the object and the fault, and the existing line then runs exactly as it does now, so an exception that is thrown today is still thrown, only with an explanation ahead of it.

I separate the two levels on purpose. A setup fault is always wrong and is reported once per Start, so it needs no switch. Press tracing is chatter, so it sits behind logPresses, a public field that can be set per button in the inspector or from code. It defaults to false, which matters because the start button in the menu scenes is created through AddComponent and should stay quiet unless someone asks. Each trace call is guarded at its call site, so no message text is built while the field is off.

Holds need different treatment. CheckButtonHold reports a touch in the Moved phase, so a drag can succeed frame after frame and a line each time would bury everything else. logHold remembers the last frame in which it was called and writes only when the previous frame had no hold. A finger that rests and then moves again therefore produces a second line, which is fair, since the method itself reports nothing for a resting finger. Two moving touches in one frame give a single line.

Tracing must not introduce failures of its own. getDrawRect reads the texture's width, so logPressesThisFrame returns early when buttonTexture or its texture is missing; this also covers a poll that arrives before Start has run. The layout summary at the end of Start checks the texture for the same reason. On a touch device the platform may also simulate a mouse click for a touch, in which case one tap shows up as both a touch line and a mouse line. I leave that visible, because it is what the input really contains.

A check should pin down that both polling methods return the same values with logPresses on and off for a hit, a miss, a press during the cooldown and a deactivated button. It should also confirm that getDrawRect gives 832, 512, 256, 256 for the example above, that a drag over several consecutive frames writes one hold line, and that a negative delayTime produces its warning even with tracing off.

@@ -23,6 +23,17 @@
 	public float scaleOverride = 1.0f;
 	public float forceScaleTextureSize = 1.0f;
 
+	/// <summary>
+	/// Writes the layout, the outcome of each tap on this button, the start of each hold and the
+	/// end of each cooldown to the console. Setup faults are reported whether or not this is on.
+	/// </summary>
+	public bool logPresses = false;
+
+	/// <summary>
+	/// Frame of the last traced hold, so a drag over consecutive frames is logged only once.
+	/// </summary>
+	private int lastHoldFrame = -2;
+
 	private float delay;
 	private GameObject controlledObject;
 	private GUITexture buttonTexture;
@@ -60,6 +71,7 @@
 		}
 
 		buttonTexture = gameObject.GetComponent<GUITexture> ();
+		reportSetupFaults ();
 		textureGraphic = buttonTexture.texture as Texture2D;
 
 		float scale = 0;
@@ -77,6 +89,9 @@
 			rect.y = (rect.height) * -1;
 
 		}
+
+		if (logPresses && buttonTexture.texture != null)
+			Debug.Log (label ("ready, scale " + scale + "; " + describeAreas () + "."));
 	}
 	
 	void Update ()
@@ -87,6 +102,8 @@
 			delay -= 30 * Time.deltaTime;
 			if (delay < 0.0125) {
 				delay = 0;
+				if (logPresses)
+					Debug.Log (label ("cooldown over."));
 			}
 		}
 		if (animatePress) {
@@ -122,6 +139,8 @@
 				
 				Touch touch = Input.touches [i];
 				if (touch.phase == TouchPhase.Moved && base.guiTexture.HitTest (touch.position)) {
+					if (logPresses)
+						logHold ("touch " + touch.fingerId, touch.position);
 					timer_animatePress = 5f;
 					r = true;
 				}
@@ -130,6 +149,8 @@
 			// Check mouse click
 			Vector2 v = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 			if (Input.GetMouseButtonDown (0) && base.guiTexture.HitTest (v)) {
+				if (logPresses)
+					logHold ("mouse", v);
 				r = true;
 				timer_animatePress = 5f;
 			}
@@ -145,6 +166,9 @@
 	public bool CheckButtonTouch ()		// return TRUE if button is touch
 	{		
 		bool r = false;
+		// Traced before the test below, which skips the input when the button is off or cooling down.
+		if (logPresses)
+			logPressesThisFrame ();
 		if (activated && delay == 0) {
 
 			
@@ -185,13 +209,108 @@
 	}
 
 	
+	/// <summary>
+	/// Prefixes a console message with the object name, so that several buttons can be told apart.
+	/// </summary>
+	private string label (string message)
+	{
+		return "Mobile_Button '" + gameObject.name + "': " + message;
+	}
+
+	/// <summary>
+	/// Reports setups that leave the button dead or invisible. It only writes to the console and
+	/// repairs nothing.
+	/// </summary>
+	private void reportSetupFaults ()
+	{
+		if (buttonTexture == null)
+			Debug.LogError (label ("there is no GUITexture on this object, so the button cannot work."));
+		else if (buttonTexture.texture == null)
+			Debug.LogError (label ("the GUITexture has no texture, so the button cannot be drawn."));
+		else if (!(buttonTexture.texture is Texture2D))
+			Debug.LogWarning (label ("the texture is a " + buttonTexture.texture.GetType ().Name + ", not a Texture2D, so the button cannot be drawn."));
+
+		if (delayTime < 0)
+			Debug.LogWarning (label ("delayTime is " + delayTime + "; a negative cooldown never counts back to 0, so only the first tap will register."));
+	}
+
+	private string describeAreas ()
+	{
+		return "drawn at " + getDrawRect () + " from the top left, pixelInset " + buttonTexture.pixelInset
+			+ " around " + getRealPosition () + " from the bottom left";
+	}
+
+	/// <summary>
+	/// Traces every touch or left click that started this frame, without changing any state.
+	/// </summary>
+	private void logPressesThisFrame ()
+	{
+		// Without a texture there is no drawn area to compare with; Start reports that fault.
+		if (buttonTexture == null || buttonTexture.texture == null)
+			return;
+
+		for (int i=0; i<Input.touchCount; i++) {
+			Touch touch = Input.touches [i];
+			if (touch.phase == TouchPhase.Began)
+				logPress ("touch " + touch.fingerId, touch.position);
+		}
+
+		if (Input.GetMouseButtonDown (0))
+			logPress ("mouse", new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+	}
+
+	/// <summary>
+	/// Says whether a press counts as a tap and, if not, why. Presses that touch neither the hit
+	/// area nor the drawn texture belong to something else and are not mentioned.
+	/// </summary>
+	private void logPress (string source, Vector2 position)
+	{
+		bool hit = base.guiTexture.HitTest (position);
+		// Press positions count y from the bottom, the drawn rect from the top.
+		bool drawn = getDrawRect ().Contains (new Vector2 (position.x, Screen.height - position.y));
+		if (!hit && !drawn)
+			return;
+
+		string outcome;
+		if (!activated)
+			outcome = "ignored, the button is not activated";
+		else if (!hit)
+			outcome = "ignored, it is on the drawn button but outside the hit area";
+		else if (delay != 0)
+			outcome = "ignored, the cooldown is at " + delay + " of " + delayTime;
+		else if (!drawn)
+			outcome = "accepted, although it is outside the drawn button";
+		else
+			outcome = "accepted";
+
+		Debug.Log (label (source + " at " + position + " " + outcome + "; " + describeAreas () + "."));
+	}
+
+	private void logHold (string source, Vector2 position)
+	{
+		if (Time.frameCount > lastHoldFrame + 1)
+			Debug.Log (label ("hold by " + source + " started at " + position + "."));
+		lastHoldFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Centres the texture on the transform's screen point and flips y because GUI rects start
+	/// at the top. A 128 px texture on a 480-wide screen is drawn 64 px wide, with its left
+	/// edge 32 px left of centre.
+	/// </summary>
+	private Rect getDrawRect ()
+	{
+		return new Rect (
+			0f + Screen.width * buttonTexture.transform.position.x - buttonTexture.texture.width / 2f * resolutionScale * forceScaleTextureSize,
+			Screen.height - Screen.height * buttonTexture.transform.position.y - buttonTexture.texture.height / 2f * resolutionScale * forceScaleTextureSize,
+			buttonTexture.texture.width * forceScaleTextureSize * resolutionScale,
+			buttonTexture.texture.height * forceScaleTextureSize * resolutionScale);
+	}
+
 	void OnGUI ()
 	{
 		GUI.color = guicolor;
-		// Centres the texture on the transform's screen point and flips y because GUI rects start
-		// at the top. A 128 px texture on a 480-wide screen is drawn 64 px wide, with its left
-		// edge 32 px left of centre.
-		GUI.DrawTexture (new Rect (0f + Screen.width * buttonTexture.transform.position.x - buttonTexture.texture.width / 2f * resolutionScale * forceScaleTextureSize, Screen.height - Screen.height * buttonTexture.transform.position.y - buttonTexture.texture.height / 2f * resolutionScale * forceScaleTextureSize, buttonTexture.texture.width * forceScaleTextureSize * resolutionScale, buttonTexture.texture.height * forceScaleTextureSize * resolutionScale), textureGraphic);
+		GUI.DrawTexture (getDrawRect (), textureGraphic);
 		
 	}
 }
